The gull's food supply does nothing. It starts full and `Eat` tops it up, but nothing ever uses it up and nothing reads it, so eating pickups has no real effect on play.

Food should burn steadily while the gull flies, and faster during a speed boost. When it runs out, the gull should fly noticeably slower until it eats again. Eating should give back exactly the speed that was lost. Other scripts, such as HUD bars, need to be able to read how much food is left.

Right now `food` is set to `maxFood` in `Awake` and raised by `Eat`, clamped with `Mathf.Min` to `maxFood`. Nothing lowers it, and nothing else in the class reads it. So food stays at 100 forever with the default `maxFood`. Pickups call `gull.Eat(100)`, which is a no-op on a stomach that is always full. The class summary says the gull "eats", but eating never matters. This is the gap I want to close: hunger as a real mechanic that rests on the food the class already tracks.

I will keep the design close to how boosts already work. A boost is a temporary change to `gullSpeed`. `KickupSpeed` stores the amount it adds in `boostAmount`, and `EndBoost` subtracts exactly that amount. Starvation can follow the same pattern. When food reaches zero, I compute a penalty, subtract it from `gullSpeed`, and remember it. When the gull eats, I add exactly that penalty back.

This matters because `gullSpeed` is the single number the rest of the program reads. Score accumulation multiplies by it, the audio picks clips by it, `Shout` adds `GullSpeed` to its particle speed, and pickups cut it by a quarter. A starving gull that really is slower should show up in all of those at once.

I considered a second option: leave `gullSpeed` alone and scale only the movement line in `Update`. The gull would then crawl while the score still counted at full speed, and sound and effects would disagree with what the player sees. So the speed itself has to change, as with boosts.

Three tuning fields become public, next to `maxFood`. `foodPerSecond` is the base burn rate, defaulting to 1. `boostFoodFactor`, defaulting to 2, multiplies the burn while `isBoosting` is true. `starvingSlowdown`, defaulting to 0.3, is the share of speed lost while starving. I am adding fields, not changing existing defaults, so anything set up in a scene keeps its values.

With `maxFood` at 100, an unboosted gull starves after 100 seconds of flight. During boosts it burns twice as fast. The private state is `isStarving` and `starvePenalty`, alongside the boost fields.

Each frame, `Update` calls a digest step right after the boost timer is handled. It computes `foodPerSecond * Time.deltaTime`, doubles that while boosting, and lowers `food` with `Mathf.Max(..., 0f)` so it never goes negative. If food is at or below zero and the gull is not yet starving, the penalty is applied. Because of the `!isStarving` check, the penalty is taken once, not every frame. Placing the call after the boost block means a boost that ends this frame no longer counts as boosting for this frame's burn. That is the natural reading.

The interaction with boosts needs care. If starvation began mid-boost and I took the penalty from the boosted speed, the penalty would be larger than intended. That extra loss would then outlast the boost, since `EndBoost` only removes `boostAmount`. So the penalty is taken from `gullSpeed - boostAmount` while boosting, and from `gullSpeed` otherwise.

Here is an example with `gullSpeed` 10 and a 0.5 boost active. Speed is 15 and `boostAmount` is 5. Starvation takes 0.3 × 10 = 3, leaving 12. When the boost ends, 5 comes off and speed is 7. Eating adds back 3, for 10. That is the same result as starving without a boost: 10 minus 3 gives 7, and eating gives 10.

The other order needs no special handling. If the gull is already starving at 7 and hits a ring, `KickupSpeed(0.5f, 2.0f)` computes `boostAmount` from 7, which gives 3.5. `EndBoost` removes exactly 3.5, so the two adjustments stay independent and reversible.

`Eat` keeps its signature and its clamp to `maxFood`. After topping up, if the gull is starving and food is now above zero, it restores the penalty and clears the state. Any food at all ends starvation. The drain is gradual, so the gull will starve again later rather than flicker at the threshold.

The pickup path calls `Eat(100)` and then `gull.gullSpeed -= gull.gullSpeed / 4`. The restore therefore happens before the quarter cut, which then applies to the restored speed, as it does today for a fed gull. `Eat(0)` while starving leaves food at 0 and keeps the penalty, which is correct.

A negative amount could push food below zero through `Eat`, as it can today. The next digest step clamps it back to zero and starvation begins. I leave that behaviour alone.

For other scripts I add two read-only properties in a new food region. `Food` returns the raw amount. `FoodFraction` returns `food / maxFood`, guarded to 0 when `maxFood` is not positive. I also add an `IsStarving` property next to `IsBoosting`, in the same style, so spawners or effects can react to starvation just as `ModuleSpawner` reacts to boosts.

One edge case is a `maxFood` of zero or less. Food starts at zero, so the gull starves on the first frame, and `Eat` can never lift food above `maxFood`, so it stays starving. That is consistent with "no stomach" and needs no special case beyond the division guard.

I will also fix the comments that become stale: the class summary now describes burning food and slowing when empty, and the `Eat` summary says that eating ends starvation. `GullSpeed`, `IsBoosting`, `KickupSpeed`, `ActivePowerup`, and the shooting hand-off in `Update` keep their behaviour. Existing tests that assert a `gullSpeed` of 15, or check particle speed against `GullSpeed`, run far shorter than 100 seconds of simulated flight, so starvation should not touch them. That still has to be confirmed against how the tests step time.

Tests should pin down several things:
- With `foodPerSecond` 1, food falls by one per simulated second, and twice that while boosting.
- Once food reaches zero, `IsStarving` becomes true and `gullSpeed` drops by exactly `starvingSlowdown` of the unboosted speed, only once.
- `Eat` with a positive amount restores the original speed exactly, both when starvation started during a boost and outside one.
- `FoodFraction` reports 0.5 at half food.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player gull ("gull_Player"): flies forward at gullSpeed, takes speed boosts, eats, and each
-/// frame hands shooting to the running power (RapidFire or Shout) or to plain Shooting.
+/// The player gull ("gull_Player"): flies forward at gullSpeed, takes speed boosts, burns food as it
+/// flies and slows down while starving until it eats, and each frame hands shooting to the running
+/// power (RapidFire or Shout) or to plain Shooting.
 /// </summary>
 public class GullBehaviour : MonoBehaviour
 {
@@ -15,11 +16,22 @@
 	/// </summary>
 	public Rect inputRegion;
 	public float maxFood = 100f;
+	/// <summary>
+	/// Food burnt per second of flight; a boost burns it boostFoodFactor times as fast.
+	/// </summary>
+	public float foodPerSecond = 1f;
+	public float boostFoodFactor = 2f;
+	/// <summary>
+	/// Share of the unboosted speed lost while food is at zero.
+	/// </summary>
+	public float starvingSlowdown = 0.3f;
 
 	private float food;
 	private bool isBoosting;
 	private float boostAmount;
 	private float boostTime;
+	private bool isStarving;
+	private float starvePenalty;
 	private int activePowerup;
 	private GameController gameController;
 	private Shooting shooting;
@@ -49,6 +61,8 @@
 				EndBoost();
 		}
 
+		Digest();
+
 		rapidFire.Step();
 		shout.Step();
 
@@ -95,6 +109,11 @@
 	public bool IsBoosting
 	{
 		get { return isBoosting; }
+	}
+
+	public bool IsStarving
+	{
+		get { return isStarving; }
 	}
 	#endregion
 
@@ -125,11 +144,61 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// Restores food, up to maxFood.
+	#region Food
+	/// <summary>
+	/// Food left, from 0 to maxFood.
+	/// </summary>
+	public float Food
+	{
+		get { return food; }
+	}
+
+	/// <summary>
+	/// Food left as a share of maxFood, from 0 to 1.
+	/// </summary>
+	public float FoodFraction
+	{
+		get { return maxFood > 0 ? food / maxFood : 0f; }
+	}
+
+	/// <summary>
+	/// Burns this frame's food; an empty stomach starts starving.
+	/// </summary>
+	private void Digest()
+	{
+		float burnt = foodPerSecond * Time.deltaTime;
+		if (isBoosting)
+			burnt *= boostFoodFactor;
+		food = Mathf.Max(food - burnt, 0f);
+
+		if (food <= 0 && !isStarving)
+			StartStarving();
+	}
+
+	private void StartStarving()
+	{
+		// Take the penalty from the unboosted speed, so a boost ending later leaves it the same size.
+		float baseSpeed = isBoosting ? gullSpeed - boostAmount : gullSpeed;
+		starvePenalty = baseSpeed * starvingSlowdown;
+		gullSpeed -= starvePenalty;
+		isStarving = true;
+	}
+
+	private void EndStarving()
+	{
+		gullSpeed += starvePenalty;
+		starvePenalty = 0f;
+		isStarving = false;
+	}
+
+	/// <summary>
+	/// Restores food, up to maxFood; any food at all ends starving and gives back the lost speed.
 	/// </summary>
 	public void Eat(int amount)
 	{
 		food = Mathf.Min(food + amount, maxFood);
-	}
+		if (isStarving && food > 0)
+			EndStarving();
+	}
+	#endregion
 }
